When a CDON call fails, the formatted details block never mentions CDON's error code or the rate-limit policy, although the response object carries both. A throttled request looks like any other failure unless someone reads the raw body. There is also no short form of a response: callers that want a one-line status-log title have to build one themselves. The details block should say when a call was rate limited, and under which policy, or show CDON's error code. A compact one-line summary (`FormatSummary`) is wanted alongside it, with the method, URL, status and the first line of the error.

Today `FormatDetails` renders the method and URL, the pretty-printed request body, a status line, the response body and the error message. It then truncates the whole block to `CdonDefaults.MaxLoggedBodyLength`. The status line is either "HTTP {StatusCode} in {DurationMs} ms" or "(no response from server)" when `StatusCode` is not positive. `ErrorCode` and `RateLimitPolicy` are public properties of the same class, and `IsRateLimited` is derived from `ErrorCode`, yet none of them appears in the rendered text. The HTTP client sets `ErrorCode` to the rate-limit code and fills `RateLimitPolicy`, with "unknown" when the header is empty, whenever it sees a 429. So the information is there and is simply dropped when the response is formatted.

A second gap comes from the same method. The only rendering is a multi-line block that can run to the full logged length. Anything that wants a one-line title for a status-log entry has to put method, URL and status together itself. It would probably repeat the status-line logic and again leave out the rate-limit information. A summary that belongs to the response class keeps the wording in one place.

I want one private helper that produces the status line, used by both renderings. It starts from exactly the text used today, "HTTP {StatusCode} in {DurationMs} ms" or "(no response from server)". When `IsRateLimited` is true it appends " - rate limited (policy: …)", using `RateLimitPolicy` or "unknown" when that is empty. The client normally fills that in, but the property is settable and may be empty. Otherwise, when `ErrorCode` is non-empty, it appends " - error code …". I prefer putting this on the status line over a separate "Error code:" line in the error section. The status line survives truncation unless the request body is long, because it comes right after the request URL and body. A separate line at the bottom would be the first thing cut when the response body is long. Keeping the code and the HTTP status together also reads naturally.

Take a 429 that took 120 ms, where the client set the rate-limit error code and a policy of "p". Under the current lines the details block shows "HTTP 429 in 120 ms" and nothing more about throttling. Under the new lines it shows "HTTP 429 in 120 ms - rate limited (policy: p)". For a 400 whose `ErrorCode` holds some other code, the line becomes "HTTP 400 in 35 ms - error code X" for a code X, where today it stops after the duration. A successful 200 with no error code renders exactly as before, so existing successful logs do not change.

The summary is "{Method} {Url} => {status line}". When `Error` is set, ": " and the first non-empty line of the error follow. The error can span several lines: the parse-failure path in the client builds its message by concatenation and probably includes more detail after the first line. A one-line title must not contain line breaks, so a small helper splits on carriage return and line feed and returns the first trimmed, non-empty piece. It falls back to the trimmed original if there is none. The summary is then passed through `CdonLogService.Truncate`, which the class already calls with a string and an int. The limit is a private constant of 500 characters, not `MaxLoggedBodyLength`, which sizes a whole block rather than a title. For the 429 above with an `Error` of "Too many requests" on its first line, the summary reads "POST {url} => HTTP 429 in 120 ms - rate limited (policy: p): Too many requests".

Edge cases. With `StatusCode` 0 the status text is "(no response from server)". The error-code suffix is only appended if `ErrorCode` happens to be set, which the request-failure path probably does not do, so that case renders as today. A null `Method` or `Url` interpolates as empty, the same as in `FormatDetails`. An `Error` made only of whitespace yields an empty first line, and the summary then ends in ": ". Accepting that is simpler than special-casing it, because `Error` is guarded with `string.IsNullOrEmpty` just as in the details block.

Nothing outside this class has to change. `FormatDetails` keeps its signature and its return type. The new method is purely additive, and the constant and helpers are private. The properties the client assigns keep their names and meanings. Only the details text of error and rate-limited responses changes, which is the point. Callers that match on the status line would probably be tests and not production code, and those tests may need updating. I also need to amend the doc comment of `FormatDetails` so it says the status line carries the error code or rate-limit policy when present.

I considered rendering the summary by calling `FormatDetails` and taking its first lines. That would run both bodies through JSON pretty-printing for nothing. It also depends on the details layout staying fixed, so the shared status-line helper is cleaner. I also considered an overload of `FormatDetails` with a flag for a compact mode. A flag that changes the shape of the output completely is harder to read at the call site than a separately named method.

A test should pin down four things. First, a 200 with no error code gives the same details text as today. Second, a response whose `ErrorCode` equals `CdonDefaults.RateLimitErrorCode` shows "rate limited (policy: …)", with "unknown" substituted for an empty policy. Third, a non-rate-limit code shows "error code …". Fourth, the summary takes only the first line of a multi-line error and is no longer than the truncation limit allows.

@@ -41,10 +41,14 @@
         /// <summary>True when the error code is CDON's rate-limit error code.</summary>
         public bool IsRateLimited => string.Equals(ErrorCode, CdonDefaults.RateLimitErrorCode, StringComparison.Ordinal);
 
+        /// <summary>Maximum length of the one-line text produced by <see cref="FormatSummary"/>.</summary>
+        private const int MaxSummaryLength = 500;
+
         /// <summary>
         /// Renders this response as a multi-line, human-readable block suitable for a
         /// status-log message: method and URL, then the request body, then the status
-        /// line, the response body and the error. Empty bodies and errors are omitted;
+        /// line (including CDON's error code or rate-limit policy, when present), the
+        /// response body and the error. Empty bodies and errors are omitted;
         /// the result is truncated to the maximum logged length.
         /// </summary>
         public string FormatDetails()
@@ -57,7 +61,7 @@
                 sb.AppendLine(PrettyJson(RequestBody));
 
             sb.AppendLine();
-            sb.AppendLine(StatusCode > 0 ? $"HTTP {StatusCode} in {DurationMs} ms" : "(no response from server)");
+            sb.AppendLine(FormatStatusLine());
 
             if (!string.IsNullOrEmpty(Body))
                 sb.AppendLine(PrettyJson(Body));
@@ -69,6 +73,21 @@
             }
 
             return CdonLogService.Truncate(sb.ToString().TrimEnd(), CdonDefaults.MaxLoggedBodyLength);
+        }
+
+        /// <summary>
+        /// Renders this response as a single line suitable for a status-log title:
+        /// method, URL, the status line and the first line of the error, if any.
+        /// Bodies are never included; the result is truncated to a short length.
+        /// </summary>
+        public string FormatSummary()
+        {
+            var summary = $"{Method} {Url} => {FormatStatusLine()}";
+
+            if (!string.IsNullOrEmpty(Error))
+                summary += ": " + FirstLine(Error);
+
+            return CdonLogService.Truncate(summary, MaxSummaryLength);
         }
 
         /// <summary>
@@ -84,5 +103,36 @@
             }
             catch { return json; }
         }
+
+        /// <summary>
+        /// Builds the status line: HTTP status and duration (or a no-response note),
+        /// followed by the rate-limit policy or CDON's error code when present.
+        /// </summary>
+        private string FormatStatusLine()
+        {
+            var line = StatusCode > 0 ? $"HTTP {StatusCode} in {DurationMs} ms" : "(no response from server)";
+
+            if (IsRateLimited)
+                line += $" - rate limited (policy: {(string.IsNullOrEmpty(RateLimitPolicy) ? "unknown" : RateLimitPolicy)})";
+            else if (!string.IsNullOrEmpty(ErrorCode))
+                line += $" - error code {ErrorCode}";
+
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty line of a possibly multi-line text, trimmed.
+        /// </summary>
+        private static string FirstLine(string text)
+        {
+            foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    return trimmed;
+            }
+
+            return text.Trim();
+        }
     }
 }
